Running the samples query means fetching five separate parameter objects and setting the value on each one by hand. Nothing checks the request as a whole, so a forgotten value silently carries over from the previous run, and an end time before the start time or a negative count goes straight to the database. Callers also cannot tell whether the parameters exist yet. We want callers to supply a complete request in one step, with impossible requests refused before any value changes, and to be able to ask whether the parameters are available. Existing use of the individual parameters must keep working.

AllocateSolution fills five slots, SessionParam, StartTimeParam, EndTimeParam, ExtraSamplesBeforeParam and MaxSamplesToLoad, with whatever CloseDialog returns for a key and a DbType. That is where the class stops helping. The slots are exposed as SqliteParameter objects, so a caller who wants to run the command has to reach into each one and assign its Value. The five values only make sense together, yet nothing in the class treats them as one request.

Two kinds of mistake follow from that. The first is omission: a SqliteParameter keeps its Value until someone overwrites it, so a caller who reuses the object and forgets EndTimeParam runs with the end time of the previous request. The second is a request that contradicts itself, such as an end before the start. Both produce a wrong or empty result instead of an error, and that is hard to trace back to the caller.

There is also the question of timing. The header comment says that the fields hold null until AllocateSolution assigns them, so touching a slot too early ends in a NullReferenceException. The class already declares a private bool isReady, but AllocateSolution does not set it, and no caller could read it anyway. Giving that field its obvious meaning is better than introducing a second flag.

I add one public method, BindWindow, that takes the session, the two times and the two counts, checks them, and then writes all five values. Its parameter types follow the declared DbType values: long for the three Int64 slots and int for the two Int32 slots. A caller therefore cannot pass a string or an oversized count by accident, which an object-typed Value allows. Because every argument is required, leaving one out becomes a compile error instead of a stale value.

The obvious alternative is to put checks into the property setters. That does not work, because the setters replace the SqliteParameter object and never see its Value. They also see one slot at a time, while the rule about start and end needs two. Swapping the properties for plain long and int ones would break any code that uses the parameter objects today, so the slots stay as they are and the new method sits beside them.

The order inside BindWindow matters. It tests isReady first, then calls CheckWindow, and only then assigns the first Value. A refused request therefore leaves the slots exactly as they were, and never half updated. Take a start of 5000 and an end of 2000. At present, assigning those to StartTimeParam.Value and EndTimeParam.Value raises no objection, and the command receives a reversed range. With BindWindow the same pair raises an ArgumentOutOfRangeException that names endTime and carries 2000 as the actual value, and both slots keep what they held.

A valid request, say session 7 from 1000 to 2000 with 1 extra sample and at most 500, passes every check and lands in the five slots in one call. On the boundaries, I let start and end be equal, since a single instant is a legitimate range. Zero extra samples is also fine, because it simply asks for none. The maximum must be at least 1. SQLite treats a negative LIMIT as no limit at all, and the command probably uses this value that way, so -1 could turn a bounded load into an unbounded one. Zero could only ask for nothing. I leave the session number unchecked, because nothing here says which values are valid.

AllocateSolution has to maintain the flag carefully. It sets isReady to false before the first CloseDialog call and to true after the last one. If a repeated allocation throws halfway, the object reports that it is not ready instead of offering a mixture of old and new parameters. I do not call AllocateSolution from BindWindow when the flag is false, because CloseDialog probably registers the parameter with a command, and running it at an arbitrary moment could register parameters twice. BindWindow throws an InvalidOperationException instead. The field deliberately gets no initializer and the constructor body stays empty, so the flag holds its value even if the base class allocates during construction.

One limit remains. The slot setters are public, so a caller can still replace a parameter with null after allocation, and IsReady will not notice. IsReady reports on the allocation, not on later replacements, and its comment says so. Code that assigns Value directly also bypasses the new checks. That is intended, because such code must go on behaving as it does now. The exception types need the System namespace, so I import it.

A test should pin down that IsReady is false before allocation and true after it, and that BindWindow before allocation throws InvalidOperationException. After allocation, a valid call should leave all five values readable through the slots. Each refused case, namely a reversed range, -1 extra samples and a maximum of 0, should name the right argument and leave the earlier values untouched. An equal start and end, and a maximum of 1, should be accepted, so that nobody tightens those comparisons by mistake.

@@ -2,11 +2,13 @@
  * Derives from MemoryStack and supplies two command strings plus five typed SqliteParameter slots.
  * AllocateSolution fills the slots from CloseDialog, each time with a StubToken key and a DbType:
  * three are Int64 and two are Int32. The public properties only forward to the private fields,
- * which hold null until AllocateSolution assigns them. BatchBuildServer lets callers read or
- * replace the inherited connection.
+ * which hold null until AllocateSolution assigns them. IsReady tells whether that has happened.
+ * BindWindow checks a complete request and then writes the values of all five slots in one call.
+ * BatchBuildServer lets callers read or replace the inherited connection.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
+using System;
 using System.Data;
 
 namespace CoreLib
@@ -44,6 +46,14 @@
 			set{this.connection=value;}
 		}
 		/// <summary>
+		/// True once AllocateSolution has filled all five slots. It does not track slots that a caller
+		/// replaces afterwards.
+		/// </summary>
+		public bool IsReady
+		{
+			get{return this.isReady;}
+		}
+		/// <summary>
 		/// These are zero-based ordinals running from 0 to 3, so FourthColumn is index 3, not 4.
 		/// </summary>
 		public const int FirstColumn=0;
@@ -55,6 +65,7 @@
 		private SqliteParameter variableHeader;
 		private SqliteParameter childUserData;
 		private SqliteParameter firstName;
+		// No initializer: the base class may run AllocateSolution before this constructor body.
 		private bool isReady;
 		
 		public ActionResolver()
@@ -82,16 +93,57 @@
 		}
 
 		/// <summary>
-		/// Each line stores the SqliteParameter that CloseDialog returns for one key and type. Key
-		/// 29081 is also the Session key in ReferenceQueue and RegistryStream.
+		/// Each slot receives the SqliteParameter that CloseDialog returns for one key and type. Key
+		/// 29081 is also the Session key in ReferenceQueue and RegistryStream. isReady stays false
+		/// until the last slot is filled, so a failed allocation is never reported as ready.
 		/// </summary>
 		protected override void AllocateSolution()
 		{
+			this.isReady = false;
 			SessionParam = CloseDialog(StubToken.NavigateCondition(29081), DbType.Int64);
 			StartTimeParam = CloseDialog(StubToken.NavigateCondition(35026), DbType.Int64);
 			EndTimeParam = CloseDialog(StubToken.NavigateCondition(35047), DbType.Int64);
 			ExtraSamplesBeforeParam = CloseDialog(StubToken.NavigateCondition(35064), DbType.Int32);
 			MaxSamplesToLoad = CloseDialog(StubToken.NavigateCondition(35101), DbType.Int32);
+			this.isReady = true;
+		}
+
+		/// <summary>
+		/// Writes the values of all five slots for one run of the command. The request is checked
+		/// before the first value is written, so a refused request leaves the slots unchanged.
+		/// </summary>
+		public void BindWindow(long session, long startTime, long endTime, int extraSamplesBefore, int maxSamples)
+		{
+			if (!this.isReady)
+			{
+				throw new InvalidOperationException("The parameters have not been allocated yet.");
+			}
+			CheckWindow(startTime, endTime, extraSamplesBefore, maxSamples);
+
+			SessionParam.Value = session;
+			StartTimeParam.Value = startTime;
+			EndTimeParam.Value = endTime;
+			ExtraSamplesBeforeParam.Value = extraSamplesBefore;
+			MaxSamplesToLoad.Value = maxSamples;
+		}
+
+		/// <summary>
+		/// Equal start and end times are allowed, and so are zero extra samples.
+		/// </summary>
+		private static void CheckWindow(long startTime, long endTime, int extraSamplesBefore, int maxSamples)
+		{
+			if (endTime < startTime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end time must not be before the start time.");
+			}
+			if (extraSamplesBefore < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(extraSamplesBefore), extraSamplesBefore, "The number of extra samples must not be negative.");
+			}
+			if (maxSamples < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "The maximum number of samples must be at least 1.");
+			}
 		}
 	}
 }
